The Modbus converter factory gives no way to find out whether a parameter type can be converted except by asking for a converter. That request needs a length, a view and error-code strings, and a type without a converter answers in two ways: Stream gives null, while FixPoint, Enum and unknown values throw. Code that checks a configuration should be able to ask up front, from the element type alone, and get a plain yes or no that never throws. Converter requests must keep behaving exactly as they do now, and the documentation should state both outcomes for unsupported types.

The factory answers one question today: give me a converter for this type, this length, this desired view and these error-code strings. There is a second question hidden in it, namely whether Modbus can carry this type at all, and the only way to get that answer is to make the full request and interpret what comes back. That is awkward for any code that wants to look over a parameter before building a communication for it.

The awkwardness is worse because a negative answer has two shapes. Stream has its own case that returns null, so the caller has to test the result. FixPoint and Enum have no case, so they reach the default branch and get an ArgumentOutOfRangeException, as does any value the enum does not define. The XML documentation on GetConverter only says that it returns a converter, so somebody reading the signature learns about neither the null nor the exception.

I want a predicate that takes an ElementType and returns a bool, called HasConverter, next to GetConverter in the same static class. The type alone is enough, because within each outcome I care about, the decision is made by the switch on type. The length is handed on to the converters that take one, and the view and the strings concern how a float is presented, not whether a converter exists. Asking for those three values just to learn yes or no would force callers to invent placeholders.

The tempting shortcut is to implement the predicate by calling GetConverter, catching the exception and comparing with null. I reject that. It would need a made-up length, and I would have to check how each converter's constructor treats such a value before trusting the answer. It would also use an exception as ordinary control flow for FixPoint and Enum, which is the very thing a caller is trying to avoid by asking first.

Another way would be to unify the negative answers inside GetConverter, either by returning null for everything unsupported or by throwing for Stream too. That changes results for existing code. CustomParameterFactory calls GetConverter with the communication length times two, the desired view and the shared error-code strings, and it probably relies on the present null for Stream somewhere after that call. I leave the executable part of GetConverter alone and only describe its behaviour more fully.

The predicate is a switch in the same style, listing the supported types with one shared return true and a default that returns false. The cost is that the supported types now stand in two places, and a new case in GetConverter has to be repeated in HasConverter. Replacing the switch with a table of creation delegates would remove that duplication, but it would rewrite working selection code for the sake of a small query. The two methods sit directly under one another, and the comment at the throw tells whoever adds a case to extend the other list as well.

Some concrete values show the difference. For ElementType.String with length 8, GetConverter returns a StringConverter built with 8, now and afterwards, and HasConverter returns true. For ElementType.Stream, GetConverter returns null in both states, while HasConverter returns false. For ElementType.Enum, GetConverter throws ArgumentOutOfRangeException with the parameter name type in both states, while HasConverter returns false without throwing. Today the last two cases can only be told apart from a supported type by a null test plus a catch.

The edge cases all fall on the default branch. A number cast to ElementType that matches no member gives false, which is right, since GetConverter would throw for it. Stream deserves an explicit remark, because it does have a case in GetConverter, and someone comparing the two switches could take its absence from the true list for an oversight. A true answer promises only that a converter is provided for the type; it says nothing about whether a particular length suits it, and the documentation should not suggest otherwise.

The surrounding comments need to follow: the header should mention the query, the class summary speaks of a single method, and the returns text should name the null and the exception. A useful test walks every ElementType value and requires HasConverter to be true exactly when GetConverter, given a sensible length and a strings dictionary, returns something other than null, treating ArgumentOutOfRangeException for the type as a no. That pins the two lists together and catches a case added to only one of them. A separate check with an undefined enum value should confirm that the answer is false and nothing is thrown.

@@ -2,7 +2,8 @@
  * Chooses a Modbus value converter from an ElementType and a data length. CustomParameterFactory
  * uses it when building Modbus parameter communications. Unlike ConverterFactory, it takes the
  * float error-code choice from the desired view and the error-code strings from the caller. It
- * returns null for Stream and has no FixPoint or Enum case, so those types throw.
+ * returns null for Stream and has no FixPoint or Enum case, so those types throw. HasConverter
+ * answers from the type alone whether a converter exists, and is false for all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace CommonMxCommunication.Factories
 {
     /// <summary>
-    /// Класс с методом для получения конверторов для разных типов данных COM
+    /// Класс с методами для получения конверторов для разных типов данных COM
+    /// и для проверки того, что конвертер для типа существует
     /// </summary>
     public static class ModbusConverterFactory
     {
@@ -25,7 +27,10 @@
         /// <param name="dataLength">длина параметра</param>
         /// <param name="desired">Предпочтительный тип отображения параметра</param>
         /// <param name="errorCodeStrings">Коды ошибок (типизированные)</param>
-        /// <returns>Конвертер</returns>
+        /// <returns>Конвертер или null для типа Stream</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Для типа нет конвертера (проверить заранее можно через HasConverter)
+        /// </exception>
         public static IModbusValueConverter GetConverter(ElementType type, int dataLength, ElementDesiredView desired, Dictionary<int, string> errorCodeStrings)
         {
             switch (type)
@@ -59,16 +64,45 @@
 
                 case ElementType.Stream:
                     // Stream gets no converter, so callers receive null and must handle it.
+                    // HasConverter reports false for it, although it has a case here.
                     return null;
 
                 case ElementType.IpAddress:
                     return new IpAddressConverter();
 
                 // FixPoint and Enum have no case here, so they land in this throw along with any
-                // unknown value.
+                // unknown value. A type that gains a case above must be added to HasConverter too.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Проверяет, предусмотрен ли конвертер для типа (ElementType)
+        /// </summary>
+        /// <remarks>
+        /// Не создает конвертер и не выбрасывает исключений. Длина параметра не проверяется.
+        /// </remarks>
+        /// <param name="type">Тип параметра</param>
+        /// <returns>true, если для типа предусмотрен конвертер, иначе false</returns>
+        public static bool HasConverter(ElementType type)
+        {
+            switch (type)
+            {
+                case ElementType.Float:
+                case ElementType.Unsigned:
+                case ElementType.Signed:
+                case ElementType.DateTime:
+                case ElementType.Date:
+                case ElementType.Time:
+                case ElementType.String:
+                case ElementType.IpAddress:
+                    return true;
+
+                // Stream (null in GetConverter) and the types GetConverter throws for.
+                default:
+                    return false;
+            }
+        }
     }
 }
